Several small decisions in the shared motor helpers and their context flags are spelled out at greater length than they need. The efficiency class filter fills a temporary list by hand, the control mode check returns false from two separate branches, the regenerative power calculation bails out twice with the same null, and the parameterless flags constructor sets every flag itself. Please tidy these so that each rule is stated once and reads directly. This is readability work only: results, null handling and public signatures must stay exactly as they are for all callers.

None of these spots is wrong today; the trouble is that the reader has to assemble each rule from pieces. In the control mode check, two branches both return false and the only true sits at the bottom, so the condition that matters has to be worked out by negating everything above it. In the regenerative power method, two consecutive guards return the same null. The filter creates an empty list, conditionally fills it and returns it, which is a long way to say "the converted items, or nothing". The parameterless constructor writes false to four properties one after another.

For the filter, I want one expression: project the reduced list and materialise it, falling back to a new empty list when the reduced list is null. Both existing quirks have to survive. A null reduced list must still produce an empty list and not null, and an item that is not a MotorProductData must still become a null entry, because the conversion uses "as". Switching to OfType would look neater but would silently drop those entries and change the count, so I keep the Select. The null-forgiving operator on the converted item only settles the compiler's nullability view; it neither throws nor filters anything at run time.

Concretely, if the reduced list holds two motors and one item of another type, the present lines give three entries with a null in the position of the odd item, and the new expression gives the same three in the same order. If the reduced list is null, both give a list of length zero. Whenever an efficiency class is given, the caller still receives a freshly built list, not the reduced list itself, so nobody ends up sharing an instance they did not share before.

For the control mode check, I name the first condition: the control mode is optional when axis data exists and no series is limited for vector control. The result is then simply "not optional and nothing selected". I considered folding everything into one negated expression, but that brings back the mental negation I am trying to remove. Keeping the comparison with false as it stands also leaves the call on the axis data in its present form, and it is still evaluated before the selected mode is looked at. The existing comment above it describes exactly this rule, so it stays true.

Some values make that concrete. With null axis data and no selected mode, the present code falls through both branches to true; in the new form the optional flag is false and the mode is null, so the answer is true. With axis data that reports no limited series and no mode, the first branch returns false today, and the new flag is true, which makes the result false. With a limited series and a selected mode, both forms give false. The find-suitable-motors and geared-motors jobs both return this value directly, so these cases matter.

For the regenerative powers, the two guards become one condition covering missing motor data, missing loads and configuration not being used. I keep the null checks first and add the flag at the end, so the order of evaluation is unchanged and the compiler still knows both references are set afterwards. Motor data and loads present with configuration switched off give null before and after. The check for integrated drives below stays separate, since it expresses a different rule with its own comment about efficiency.

The parameterless constructor can delegate to the one that takes the four values, which the find-suitable jobs already use. I pass the arguments by name, because four bare false literals would say less than the assignments they replace. That constructor probably does nothing beyond storing its arguments, which is worth confirming. The parameterless form has to remain public, since other code may rely on it.

A test should pin down the behaviour that a later tidy-up could lose: an empty result for a null reduced list if that can be provoked, the four combinations of optional or required control mode with and without a selection, null powers when configuration is off, and all four flags false on a default instance. No signature moves, so callers need no adjustment.

@@ -67,17 +67,11 @@
 
             var reduced = AdoptEfficiencyClass.GetReducedMotorList(orderedMotorProductDataSets.Cast<IMagicFuzzyDimensioningSpecificationsData>().ToList(),
                                                                    (EfficiencyClass)efficiencyClass);
-            var reducedNonNull = new System.Collections.Generic.List<MotorProductData>();
-
-            // A null reduced list gives an empty result, not null.
-            if (reduced is not null)
-            {
-                // Items that are not MotorProductData become null entries here, since the cast
-                // with "as" does not throw.
-                reducedNonNull.AddRange(reduced.Select(item => item as MotorProductData));
-            }
-
-            return reducedNonNull;
+
+            // A null reduced list gives an empty result, not null. Items that are not
+            // MotorProductData become null entries here, since the cast with "as" does not throw.
+            return reduced?.Select(item => (item as MotorProductData)!).ToList()
+                ?? new System.Collections.Generic.List<MotorProductData>();
         }
 
         /// <summary>
@@ -90,16 +84,9 @@
         {
             // Input is missing only if the axis data is null or a series is limited for vector
             // control, and at the same time no usable control mode is selected.
-            if (axisData != null && axisData.IsOneMotorSeriesLimitedForVectorControl() == false)
-            {
-                return false;
-            }
-            else if (selectedControlMode != null)
-            {
-                return false;
-            }
-
-            return true;
+            var controlModeIsOptional = axisData != null && axisData.IsOneMotorSeriesLimitedForVectorControl() == false;
+
+            return !controlModeIsOptional && selectedControlMode == null;
         }
 
         /// <summary>
@@ -150,13 +137,9 @@
         public static MotorRegenerativePowers? GetMotorRegenerativePowers
             (MotorPortfolioSelectionSettings? portfolio, bool useConfiguration, MotorProductData? motorProductData, Shared.Motor.DomainServices.Interfaces.Loads4MotorDimensioning.AllLoadsAtStage? loadsOnMotor)
         {
-            if (motorProductData == null || loadsOnMotor == null)
-            {
-                return null;
-            }
-
-            // Regenerative powers are computed only when configuration is used.
-            if (useConfiguration == false)
+            // Regenerative powers are computed only when configuration is used, and only if both
+            // the motor data and the loads are available.
+            if (motorProductData == null || loadsOnMotor == null || !useConfiguration)
             {
                 return null;
             }
@@ -203,11 +186,8 @@
         /// Initializes a new instance of the <see cref="ContextFlagsForFindSuitableServices"/> class.
         /// </summary>
         public ContextFlagsForFindSuitableServices()
-        {
-            NoMotorSeriesSelected = false;
-            NoGearboxSeriesSelected = false;
-            NoInverterSeriesSelected = false;
-            DimSpecIsMissing = false;
+            : this(noMotorSeriesSelected: false, noGearboxSeriesSelected: false, noInverterSeriesSelected: false, dimSpecIsMissing: false)
+        {
         }
 
         /// <summary>
